When both the Steam and the plain Wargaming launcher are checked in WGC mode, the platform that gets recorded often does not match the launcher that supplied the path. With only the Steam launcher installed, its own path ends up labelled as the plain launcher. The plain-launcher check can also end up reading the Steam launcher's files. And if the Steam launcher exists but its wgc_path.dat does not, the whole lookup throws instead of going on to the plain launcher.

Each launcher should be looked up on its own: it reads only its own path file, records its own platform, and is skipped quietly if it is not set up. The current order, where the plain launcher's match wins, should stay.

In WGC mode, `Get_WOT_Path` starts with `wgcFolder` set to "GameCenter". If the Steam launcher's wgc.exe exists, it switches `wgcFolder` to "GameCenter for Steam" and reads that folder's wgc_path.dat into `wgcPath`. It then walks that launcher's preferences.xml. A WOT element sets `result` and marks `Form1.WOTPLATFORM` as "STEAM". Every other element sets `wgcFolder` back to "GameCenter". After that, a second section reads the dat for the current `wgcFolder` only if it exists, and then parses whatever preferences.xml `wgcPath` points at, labelling any WOT it finds as "WGC".

The two lookups share `wgcPath` and `wgcFolder`, and that is where it breaks. Suppose the plain launcher's dat does not exist. Then `wgcPath` still holds the Steam launcher's folder. The second section parses the Steam preferences.xml again, finds the same WOT entry, and overwrites `WOTPLATFORM` with "WGC". The reset of `wgcFolder` is also odd. It fires on any non-WOT element, such as a root element, and not on anything that has to do with which launcher is in use. If the file happens to hold no other element, `wgcFolder` stays on the Steam folder, and the "plain" check reads the Steam dat a second time.

Here is a concrete case. The Steam launcher is installed, and its wgc_path.dat holds a folder whose preferences.xml has a root element around `<WOT>C:\Games\WoT</WOT>`. The plain launcher is not installed. Today `result` becomes C:\Games\WoT and `WOTPLATFORM` ends as "WGC". With the fix, `result` is the same C:\Games\WoT, but `WOTPLATFORM` stays "STEAM". If the plain launcher is installed too and its preferences.xml has a WOT entry, that entry still wins and is labelled "WGC", both before and after the fix. The header comment promises that a later match overwrites an earlier one, and that promise still holds.

There is also the unguarded read. When Steam's wgc.exe exists, `System.IO.File.ReadAllText` is called on the Steam wgc_path.dat without checking that the file exists. A Steam launcher that was never run, or was partly removed, therefore throws a FileNotFoundException out of `Get_WOT_Path("WGC")`. The plain launcher is never tried. The plain branch already checks `File.Exists` before reading its dat. Treating both launchers the same way means the Steam branch gets that check too. This is not a general guard added for its own sake. The Steam branch simply gets the same "launcher not set up" handling as its sibling.

I could keep the current structure and patch it in place. I would drop the stray `wgcFolder = "GameCenter"` reset, clear `wgcPath` between the branches, and add an existence check. But the two parsing loops are already near-duplicates, and sharing locals between them is exactly what caused the bug. A small private helper is cleaner. It takes the launcher folder name, the platform label and the result so far. It builds the dat path, returns the result unchanged if the dat is missing, reads it, and parses that launcher's preferences.xml. It updates the result and `Form1.WOTPLATFORM` only when it finds a WOT element. `Get_WOT_Path` then calls it for "GameCenter for Steam"/"STEAM" when wgc.exe exists, and for "GameCenter"/"WGC" unconditionally, in that order. Nothing can leak from one call into the next. The `wgcPath` local in `Get_WOT_Path` is no longer needed, so it goes.

Some behaviour stays exactly as it is. The helper keeps `XmlResolver = null` on the `XmlTextReader`. It keeps the case-sensitive `Operators.CompareString` match on "WOT", and it keeps last-WOT-in-file-wins. It still takes the dat text without trimming, and I carry those comments over onto the helper's lines. Trimming the dat would be a separate change in behaviour that nobody has asked for. The fallback string "Couldnt find WoT installation." still comes back when neither launcher yields a WOT entry, because the helper passes the incoming value through untouched. The REGISTRY branch is not touched.

Callers only ever call `Get_WOT_Path("WGC")` and `Get_WOT_Path("REGISTRY")` and add the returned string to a path list. The public signature does not change, and the helper is private. So the only differences a caller can notice are two. First, `WOTPLATFORM` now reads "STEAM" when the path really came from the Steam launcher alone. Second, the lookup no longer throws when the Steam dat is missing. Code elsewhere that branches on `WOTPLATFORM` probably expects that accuracy, but that still has to be checked.

There are a few edge cases. If both launchers exist and only the Steam one has a WOT entry, the result is the Steam path with "STEAM", because the plain call leaves everything alone. If both have entries, the result is the plain path with "WGC". A preferences.xml with no WOT element changes nothing. A dat that points at a folder without preferences.xml changes nothing. `ReadAllText` never returns null, but I keep the existing null check so the helper mirrors the old condition.

A test should set up CommonApplicationData folders for four cases. With only Steam present, the expected platform is "STEAM". With both present, it is "WGC" with the plain path. With Steam's wgc.exe present but no dat, the call should not throw and should fall through to the plain launcher. With neither present, the fallback message should come back.

@@ -25,54 +25,13 @@
     public static string Get_WOT_Path(string mode)
     {
       string result = "Couldnt find WoT installation.";
-      string wgcPath = "";
       if (Operators.CompareString(mode, "WGC", false) == 0)
       {
-        string wgcFolder = "GameCenter";
+        // Each launcher reads only its own wgc_path.dat and records its own platform, so a later
+        // match overwrites an earlier one but never relabels it.
         if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Wargaming.net\\GameCenter for Steam\\wgc.exe"))
-        {
-          wgcFolder = "GameCenter for Steam";
-          // The .dat file's whole text is taken as the launcher folder, with nothing trimmed.
-          wgcPath = System.IO.File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Wargaming.net\\" + wgcFolder + "\\data\\wgc_path.dat");
-          if ((wgcPath != null) && System.IO.File.Exists(wgcPath + "\\preferences.xml"))
-          {
-            // With XmlResolver set to null, the reader does not fetch external resources that the
-            // file references.
-            using (XmlReader reader = new XmlTextReader(wgcPath + "\\preferences.xml") { XmlResolver = null })
-            {
-              while (reader.Read())
-              {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                  if (Operators.CompareString(reader.Name, "WOT", false) == 0)
-                  {
-                    // Each WOT element overwrites result, so the last one in the file wins.
-                    result = reader.ReadInnerXml().ToString();
-                    Form1.WOTPLATFORM = "STEAM";
-                  }
-                  else
-                    wgcFolder = "GameCenter";
-                }
-              }
-            }
-          }
-        }
-        if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Wargaming.net\\" + wgcFolder + "\\data\\wgc_path.dat"))
-          wgcPath = System.IO.File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Wargaming.net\\" + wgcFolder + "\\data\\wgc_path.dat");
-        if ((wgcPath != null) && System.IO.File.Exists(wgcPath + "\\preferences.xml"))
-        {
-          using (XmlReader reader = new XmlTextReader(wgcPath + "\\preferences.xml") { XmlResolver = null })
-          {
-            while (reader.Read())
-            {
-              if (reader.NodeType == XmlNodeType.Element && Operators.CompareString(reader.Name, "WOT", false) == 0)
-              {
-                result = reader.ReadInnerXml().ToString();
-                Form1.WOTPLATFORM = "WGC";
-              }
-            }
-          }
-        }
+          result = mod_wot_path.Read_WOT_From_Launcher("GameCenter for Steam", "STEAM", result);
+        result = mod_wot_path.Read_WOT_From_Launcher("GameCenter", "WGC", result);
       }
       else if (Operators.CompareString(mode, "REGISTRY", false) == 0)
         result = Strings.Replace(Strings.Replace(Strings.Replace(Strings.Replace(Strings.Replace(Strings.Replace(Conversions.ToString(RuntimeHelpers.GetObjectValue(MyProject.Computer.Registry.GetValue("HKEY_CLASSES_ROOT\\.wotreplay\\DefaultIcon", "", null))), "\"", "", 1, -1, CompareMethod.Binary), ",1", "", 1, -1, CompareMethod.Binary), "\\worldoftanks.exe", "", 1, -1, CompareMethod.Binary), "\\WorldOfTanks.exe", "", 1, -1, CompareMethod.Binary), "\\win32", "", 1, -1, CompareMethod.Binary), "\\win64", "", 1, -1, CompareMethod.Binary);
@@ -80,5 +39,38 @@
       // stripped, so "C:\Games\WoT\win64\WorldOfTanks.exe",1 becomes C:\Games\WoT.
       return result;
     }
+
+    /// <summary>
+    /// Reads the WOT entry from the preferences.xml of one launcher folder under Wargaming.net and
+    /// records platform in Form1.WOTPLATFORM when found. If the launcher's wgc_path.dat or
+    /// preferences.xml is missing, or holds no WOT element, current is returned unchanged.
+    /// </summary>
+    private static string Read_WOT_From_Launcher(string wgcFolder, string platform, string current)
+    {
+      string result = current;
+      string datFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Wargaming.net\\" + wgcFolder + "\\data\\wgc_path.dat";
+      if (!System.IO.File.Exists(datFile))
+        return result;
+      // The .dat file's whole text is taken as the launcher folder, with nothing trimmed.
+      string wgcPath = System.IO.File.ReadAllText(datFile);
+      if ((wgcPath != null) && System.IO.File.Exists(wgcPath + "\\preferences.xml"))
+      {
+        // With XmlResolver set to null, the reader does not fetch external resources that the
+        // file references.
+        using (XmlReader reader = new XmlTextReader(wgcPath + "\\preferences.xml") { XmlResolver = null })
+        {
+          while (reader.Read())
+          {
+            if (reader.NodeType == XmlNodeType.Element && Operators.CompareString(reader.Name, "WOT", false) == 0)
+            {
+              // Each WOT element overwrites result, so the last one in the file wins.
+              result = reader.ReadInnerXml().ToString();
+              Form1.WOTPLATFORM = platform;
+            }
+          }
+        }
+      }
+      return result;
+    }
   }
 }
